When the correspondence layout is folded into the create-task layout, only its INPUT_MAIN is kept from mixing with ours. Any other table name that both layouts use is silently blended: our table gains foreign columns, or the build fails on a type conflict. The create-task tables must come out exactly as declared here whatever names the correspondence layout uses, while correspondence tables with names of their own still arrive.

The method ends by calling GetSchemaManageCorrespondence and passing the result to odsSchema.Merge. Before the merge it checks for one literal name, INPUT_MAIN, and removes that table from the contributed set. The reason for that removal applies to every table: DataSet.Merge pairs tables by name and, by default, adds missing columns to the table it finds. It can also give a key to a table that has none. The comment above the merge admits this for "any other shared name" and leaves it to people to avoid collisions. The table and column names are a contract for callers, and a change to the correspondence layout should not be able to alter it from outside.

Suppose this method declares a table T1 with PROCESS_ID and REMARKS, and the correspondence set holds INPUT_MAIN, T1 with PROCESS_ID and MAIL_ID, and T2. Under the present lines INPUT_MAIN is dropped, T1 comes back with PROCESS_ID, REMARKS and MAIL_ID, and T2 is added. If both T1 tables have a REMARKS column but of different types, the merge reports a conflict and the caller gets an exception instead of a layout. Under the new lines INPUT_MAIN and T1 are both dropped from the contributed set, T1 keeps just PROCESS_ID and REMARKS, and T2 is still added.

I keep the existing approach of removing clashing tables before the merge and widen it to every name odsSchema already holds. Asking odsSchema is better than extending a list of literal names, which would go stale with the next table. Merging with MissingSchemaAction.Ignore is no use, because it would also discard the correspondence tables that should be added. Merging the remaining tables one at a time would work for columns, but a single set-level merge also carries any relations between them, so I leave that call alone.

The loop has to run from the last index down, since RemoveAt shifts everything after the removed table and an upward walk would skip one. Contains without a case argument ignores case, as the present INPUT_MAIN check does. A null or empty contributed set still skips the block, and a set whose names are all taken ends up empty, so the merge adds nothing. One limit remains: removing a table that takes part in a relation throws, and that now applies to any shared table. Two comments also need correcting, the header's remark on clashes and the one that ties the INPUT_MAIN name to the removal.

The visible difference is that columns which used to leak into a shared table disappear. AutoTaskLinking, BulkImport and GetTaskDetails all take this layout, so it still has to be checked whether the correspondence layout shares a name today and whether anything reads such a column. A test should pin down that each table declared here has only its own columns, that INPUT_MAIN is keyed on PROCESS_ID alone, and that correspondence tables with unshared names are present.

@@ -6,7 +6,8 @@
  * receive the class member moBaton by ref, so they work against the same shared state. Every table
  * built here has a PROCESS_ID column, but only INPUT_MAIN gets a primary key and no relation is
  * declared between tables. The key is set only after all tables are added, and the merge runs
- * last, so a name clash with the merged layout cannot replace a table defined here.
+ * last. Contributed tables whose names are already taken here are dropped before the merge, so a
+ * name clash can neither replace a table defined here nor add columns or a key to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
                 //TABLE: INPUT_MAIN
 
                 odtTable = new DataTable();
-                // INPUT_MAIN is looked up by this exact name when the key is set and again when
-                // the correspondence copy is removed, so all three places must match.
+                // INPUT_MAIN is looked up by this name again when the key is set, so the names
+                // must match.
                 odtTable.TableName = "INPUT_MAIN";
                 // PROCESS_ID is the only column here given the full argument list with true, true.
                 // It becomes the primary key below.
@@ -631,26 +632,27 @@
                 // the task tables are returned.
                 odsContributions = GetSchemaManageCorrespondence();
                 // For example, null skips the merge, and a set with zero tables also skips it. A
-                // set with three tables, one of them INPUT_MAIN, drops that one and merges the
-                // other two. A set holding only INPUT_MAIN is left empty after removal and the
-                // merge then adds nothing.
+                // set with three tables, one of them named like a table above, drops that one and
+                // merges the other two. A set holding only names used above is left empty after
+                // removal and the merge then adds nothing.
                 if (odsContributions != null && odsContributions.Tables.Count > 0)
                 {
-                    // Checked before Remove so that the removal only runs when that table is
-                    // present in the returned set.
-                    if (odsContributions.Tables.Contains("INPUT_MAIN"))
+                    // Walked from the last table down, because each removal shifts the index of
+                    // every table after it.
+                    for (int iTable = odsContributions.Tables.Count - 1; iTable >= 0; iTable--)
                     {
-                        // The correspondence layout has its own INPUT_MAIN. DataSet.Merge matches
-                        // tables by name and would add that table's columns and constraints to the
-                        // task INPUT_MAIN defined here. Removing it first keeps this method's
-                        // INPUT_MAIN, with its PROCESS_ID key, as the only definition. Only the
-                        // local copy returned by that call is changed.
-                        odsContributions.Tables.Remove("INPUT_MAIN");
+                        // DataSet.Merge matches tables by name and would add the contributed
+                        // columns and key to the table defined here, or fail when a shared column
+                        // differs in type. Removing every shared name, INPUT_MAIN included, keeps
+                        // this method's tables as the only definition. Only the local copy
+                        // returned by that call is changed.
+                        if (odsSchema.Tables.Contains(odsContributions.Tables[iTable].TableName))
+                        {
+                            odsContributions.Tables.RemoveAt(iTable);
+                        }
                     }
-                    // Tables whose names do not exist here are added as new tables. Any other
-                    // shared name would have its columns merged into the table already defined
-                    // above, so names in both layouts must not collide unless that combining is
-                    // wanted.
+                    // Only tables whose names do not exist here are left, so the merge adds new
+                    // tables and does not touch the ones defined above.
                     odsSchema.Merge(odsContributions);
                 }
 
